When saving the last celebrated reservation fails, for example because the file is briefly locked, the ledger suppresses repeats for the current run but never tries to save again. After a restart, the same booking can be celebrated a second time. A save that failed once should get further chances while the app is running, without errors reaching callers and without changing the answer they get.

`MarkCelebrated` puts the new hash into `_lastHash` first and then writes it to `_path`, swallowing `IOException` and `UnauthorizedAccessException` as best-effort. That order is deliberate and right for the current run: a failed write still stops repeats. The trouble is that nothing remembers the failure. From then on `WasCelebrated` compares against memory only and answers true, so a caller that asks before marking, as callers probably do, has no reason to call `MarkCelebrated` for that reservation again. One short lock on the file therefore leaves the disk stale for as long as that booking is the latest one, and the next run presumably starts from whatever the file holds.

Take a ledger whose file is empty or absent, and the id "R-1001". `MarkCelebrated("R-1001")` hits a locked file, the exception is swallowed, and `_lastHash` holds the hash. Today every later `WasCelebrated("R-1001")` returns true and touches nothing, so the hash is lost at exit. With the new lines the failed write sets `_unsaved` to true; the next `WasCelebrated("R-1001")` still returns true, but writes the hash again first. If the lock is gone, the hash lands on disk and `_unsaved` returns to false, so later checks do no file work.

I considered looping with a short delay inside `MarkCelebrated`, but that would block the caller at the moment of the celebration and still give up if the lock outlasts the loop. Updating memory only after a successful write would make the caller mark again, but it would also repeat the celebration within the run, which the existing comment rules out. Reopening the booking is the natural moment to try again, because that is exactly when the ledger is asked about the hash it failed to store. The cost is that a query may now write, so the comment on `WasCelebrated` has to say so.

I retry only when the id matches. If "R-1002" is asked about while "R-1001" is unsaved, the answer is false and no write happens; the caller will probably mark "R-1002" next, which replaces the pending hash anyway. The flag is set only in the catch for the two exception types already tolerated, so any other exception leaves `MarkCelebrated` as it does now and does not arm a retry. A file that can never be written costs one failed attempt per matching check, which seems acceptable for something asked this rarely. A late retry can overwrite a value another process wrote in the meantime, but an ordinary mark carries that risk already.

A test should make the first write fail, for instance by holding the target file open exclusively, and confirm that `WasCelebrated` returns true without throwing. After releasing the file it should call `WasCelebrated` once more and check that a second ledger on the same path also answers true. A companion case should check that asking about a different id returns false and leaves the file alone. The stored JSON keeps its shape, since the same `Stored` record is serialized.

@@ -15,6 +15,8 @@
     {
         private readonly string _path;
         private string? _lastHash;
+        // True while _lastHash is only in memory because the last write failed.
+        private bool _unsaved;
 
         public CelebrationLedger(string path)
         {
@@ -25,17 +27,37 @@
         }
 
         // Was this confirmation already celebrated? Compared as a hash, so the
-        // ledger never holds a readable appointment reference.
-        public bool WasCelebrated(string reservationId) =>
-            _lastHash is not null && string.Equals(_lastHash, Hash(reservationId), StringComparison.Ordinal);
+        // ledger never holds a readable appointment reference. A match whose
+        // write failed earlier is written again here, since a caller that gets
+        // true has no reason to mark the reservation a second time.
+        public bool WasCelebrated(string reservationId)
+        {
+            if (_lastHash is null || !string.Equals(_lastHash, Hash(reservationId), StringComparison.Ordinal))
+                return false;
+            if (_unsaved) Save(_lastHash);
+            return true;
+        }
 
         public void MarkCelebrated(string reservationId)
         {
             // Memory is updated before the write, so a failed write still suppresses repeats for
             // this run.
             _lastHash = Hash(reservationId);
-            try { AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(new Stored(_lastHash))); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best-effort */ }
+            Save(_lastHash);
+        }
+
+        private void Save(string hash)
+        {
+            try
+            {
+                AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(new Stored(hash)));
+                _unsaved = false;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best-effort: the next matching check tries again.
+                _unsaved = true;
+            }
         }
 
         // Stable, one-way, namespaced so the value cannot be confused with any
